Each dial-in setting on the GSM correction source goes to the native proxy the moment it is assigned. Changing the number, commands and data format together therefore leaves the proxy with a mix of old and new values in between, and a change abandoned halfway stays there.

Callers should be able to open a group with BeginDialSettingsUpdate, assign settings, and have them sent only on Apply. Disposing the returned object must put back stored values that were not sent. Only one group may be open; a second attempt raises InvalidOperationException. Assignments outside a group behave as today.

The five overridden setters in GsmCorrectionSource all work the same way: the value goes into the base class and the matching setter on ProxyGSMExternalSettings is called straight after. That is fine for one setting. It is awkward for a dial-in configuration, because the number, the dial, init and hang-up commands and the data format describe one connection and usually change together.

Take a source that holds "ATDT" as DialCommand and "111" as DialInNumber, and a caller that wants "ATD" and "222". Under the present lines the first assignment calls setDialCommand with "ATD" while the proxy still has "111". Only the second assignment brings the number into line. If the caller fails between the two, that mixture remains both in the base class and in the proxy, and the caller has to remember the old values itself to undo it.

I want an explicit group. BeginDialSettingsUpdate returns a disposable object; while it is open the setters still store in the base class, so a getter shows the new value at once, but the proxy call is held back. Apply sends what is held. Dispose ends the group and restores any stored value that never went out. In the example, nothing reaches the proxy until Apply, which then calls setDialCommand with "ATD" and setDialInNumber with "222" back to back.

This is not an atomic write. The proxy interface used here has one setter per setting, so Apply still makes several calls. What changes is that no caller code runs between them and that no call happens before the caller declares the group complete. I should say no more than that in the comments, since whether the native side reacts between two calls is something these lines do not decide.

An alternative is a single method taking all five values. It would force a caller who only changes two settings to read and pass back the other three, and it would bypass the property setters that callers already use. Another is to hold changes back always and require an explicit send, but that breaks every existing assignment. An opt-in group leaves the plain path alone: with no group open, the helper simply runs the same proxy call immediately.

I also prefer an explicit Apply over sending on Dispose. With a using block, Dispose runs when an exception leaves the block as well, so sending there would push exactly the half-finished configuration that the group is meant to prevent. Making the send explicit means that leaving early is the same as abandoning the change.

For each setting touched in a group I need two things: the call to make later and the value stored before the first change. Keeping the call as a delegate lets each setter keep its present expression, including value ?? string.Empty. Assigning null to DialInNumber in a group therefore still keeps null in the base class and sends an empty string, only later. Assigning the same setting twice replaces the delegate but not the remembered value, so "111", then "222", then "333" sends only "333", and abandoning goes back to "111".

The remembered value belongs to the first change since the last successful send, not to the moment the group opens. That matters if a caller applies and then continues in the same group. After Apply has sent "222", a later assignment of "444" that is abandoned has to return to "222", because that is what the proxy has. Recording the previous value in the setter gives this without a separate snapshot.

A failure inside Apply needs care. If one proxy call throws, the earlier ones have already gone out. I remove each setting from the pending set only after its call returns, so Dispose restores just the failing one and those behind it. The stored values that did get through stay in place, and the base class keeps matching what the proxy accepted. The exception itself goes on to the caller unchanged.

The order of sending should be fixed instead of depending on how a dictionary enumerates, so I use a SortedDictionary keyed by an enum. I put DataFormat first deliberately. Its value passes through CorrectionFormatTable.Map.MapKeyToValue, which probably rejects a format it does not list. With the format at the front, such a rejection surfaces before any other setting of the group has been sent. I keep the mapping within the delayed call so that the setting is already recorded as pending and gets restored on Dispose.

Restoring has to write to the base properties directly. Going through the overridden setters would call the proxy again, which must not happen for values it never lost. A small switch over the enum does this with ordinary base assignments, which also avoids base access from inside lambdas, something older compilers warn about. The group is marked closed before the restore starts, so any assignment made in reaction to a restored value takes the normal immediate path.

Nested groups would raise the question of whose Apply counts, so a second BeginDialSettingsUpdate while one is open throws InvalidOperationException. The object also checks that it is still the open one: a repeated Dispose does nothing, even if a newer group has been opened meanwhile, and Apply on a finished object throws. None of this adds locking; the present setters have none, and a group is meant to be used by one caller at a time.

GnssRtkDriver constructs the source from its sensor and the proxy object, and that constructor call keeps working as it is. The constructor also calls UpdateFromProxy, when no group can be open. What a refresh in the middle of a group should do still has to be checked against that method; if it assigns the base properties directly, abandoning the group afterwards would put back the older remembered values. For now I treat refreshing during a group as something callers avoid.

Tests should pin down that a single assignment without a group reaches the proxy immediately, and that in a group nothing is sent before Apply while the getters already return the new values. They should cover the fixed order, the last value winning, null becoming an empty string, and Dispose without Apply restoring the originals with no proxy call. A proxy that throws on setDialInNumber is the most useful case: the dial command sent before it must stay stored, while the number and the hang-up command return to their old values. Finally, a second group is refused while one is open and allowed after Dispose.

@@ -1,13 +1,15 @@
 /*
  * Bridges GSM dial-in correction sources and PPP service sources between the driver interfaces and
  * their native proxies. GsmCorrectionSource stores each setting written through its overridden
- * properties in the base class and then forwards it to the GSM external settings proxy. It exposes
+ * properties in the base class and then forwards it to the GSM external settings proxy; while a dial
+ * settings update is open, the forwarding waits until that update is applied. It exposes
  * dial-in status callbacks as the DialInStatusChanged event: the nested listener receives native
  * status updates, translates them through GsmDialStatusMap, and queues event arguments for
  * delivery. PppCorrectionSource keeps only the service name in sync, and its UpdateFromProxy
  * copies the name back from the proxy without writing it out again.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -17,7 +19,83 @@
 {
     internal partial class GsmCorrectionSource : Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk.CorrectionDataSourceGSMExternalSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
     {
+        #region Public Classes
+        /// <summary>
+        /// Group of dial setting changes opened by BeginDialSettingsUpdate. The changes reach the
+        /// proxy only through Apply; disposing the group drops whatever has not been sent.
+        /// </summary>
+        public sealed class DialSettingsUpdate : IDisposable
+        {
+            private readonly GsmCorrectionSource m_Owner;
+
+            internal DialSettingsUpdate (GsmCorrectionSource owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Sends the pending settings to the proxy. The group stays open, so further changes
+            /// can be made and applied until it is disposed.
+            /// </summary>
+            public void Apply ()
+            {
+                if (m_Owner.m_OpenUpdate != this)
+                {
+                    throw new InvalidOperationException ("The dial settings update is no longer open.");
+                }
+
+                m_Owner.SendPendingSettings ();
+            }
+
+            /// <summary>
+            /// Closes the group and restores the stored values of settings that were not sent.
+            /// </summary>
+            public void Dispose ()
+            {
+                // A repeated call must not close a group that was opened later.
+                if (m_Owner.m_OpenUpdate == this)
+                {
+                    m_Owner.DiscardPendingSettings ();
+                }
+            }
+        }
+        #endregion
         #region private classes
+        /// <summary>
+        /// Settings that can be held back by an open update, in the order in which they are sent.
+        /// DataFormat comes first because its value still has to be mapped: if that fails, none of
+        /// the other settings has been sent yet.
+        /// </summary>
+        private enum DialSetting
+        {
+            DataFormat,
+            DialInitCommand,
+            DialCommand,
+            DialInNumber,
+            HangUpCommand
+        }
+
+        /// <summary>
+        /// A setting that is stored in the base class but not yet sent to the proxy.
+        /// </summary>
+        private class PendingSetting
+        {
+            public PendingSetting (object previousValue)
+            {
+                PreviousValue = previousValue;
+            }
+
+            /// <summary>
+            /// Value stored before the first change that has not been sent.
+            /// </summary>
+            public object PreviousValue { get; private set; }
+
+            /// <summary>
+            /// Proxy call for the most recently assigned value.
+            /// </summary>
+            public Action Send { get; set; }
+        }
+
         /// <summary>
         /// Listener type created through the bridge container; it turns native dial-in status
         /// callbacks into DialInStatusChangedEventArgs.
@@ -69,6 +147,9 @@
 
         private ICorrectionDataSourceProxy m_ProxyObject;
         private readonly ListenerBridgeContainer<DialInStatusChangedEventArgs, DialInStatusListener> DialInStatusChangedListenerBridgeContainer;
+        private readonly SortedDictionary<DialSetting, PendingSetting> m_PendingSettings = new SortedDictionary<DialSetting, PendingSetting> ();
+        // Null while no update is open; the setters then forward immediately.
+        private DialSettingsUpdate m_OpenUpdate;
 
         #endregion Private Fields
 
@@ -80,6 +161,77 @@
             get { return ICorrectionDataSourceProxy.getCorrectionDataSourceGSMExternalSettings (ProxyObject); }
         }
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the proxy call at once, or keeps it for later while an update is open.
+        /// </summary>
+        private void ForwardSetting (DialSetting setting, object previousValue, Action send)
+        {
+            if (m_OpenUpdate == null)
+            {
+                send ();
+                return;
+            }
+
+            PendingSetting pending;
+            if (!m_PendingSettings.TryGetValue (setting, out pending))
+            {
+                pending = new PendingSetting (previousValue);
+                m_PendingSettings.Add (setting, pending);
+            }
+
+            // A repeated assignment replaces the call but keeps the first previous value.
+            pending.Send = send;
+        }
+
+        private void SendPendingSettings ()
+        {
+            // A setting stops being pending only after its proxy call has returned. If a call
+            // throws, that setting and the ones behind it can still be restored.
+            foreach (DialSetting setting in new List<DialSetting> (m_PendingSettings.Keys))
+            {
+                m_PendingSettings[setting].Send ();
+                m_PendingSettings.Remove (setting);
+            }
+        }
+
+        private void DiscardPendingSettings ()
+        {
+            m_OpenUpdate = null;
+            foreach (KeyValuePair<DialSetting, PendingSetting> pending in m_PendingSettings)
+            {
+                RestoreSetting (pending.Key, pending.Value.PreviousValue);
+            }
+            m_PendingSettings.Clear ();
+        }
+
+        /// <summary>
+        /// Writes a value to the base class only; the proxy never received the one it replaces.
+        /// </summary>
+        private void RestoreSetting (DialSetting setting, object previousValue)
+        {
+            switch (setting)
+            {
+                case DialSetting.DataFormat:
+                    base.DataFormat = (CorrectionDataFormat)previousValue;
+                    break;
+                case DialSetting.DialInitCommand:
+                    base.DialInitCommand = (String)previousValue;
+                    break;
+                case DialSetting.DialCommand:
+                    base.DialCommand = (String)previousValue;
+                    break;
+                case DialSetting.DialInNumber:
+                    base.DialInNumber = (String)previousValue;
+                    break;
+                case DialSetting.HangUpCommand:
+                    base.HangUpCommand = (String)previousValue;
+                    break;
+            }
+        }
+        #endregion Private Methods
 
         #region PublicConstructors
 
@@ -98,6 +250,24 @@
         }
         #endregion PublicConstructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Opens a group of dial setting changes. Until the returned object is disposed, assigned
+        /// settings are stored here but sent to the proxy only by its Apply method.
+        /// </summary>
+        public DialSettingsUpdate BeginDialSettingsUpdate ()
+        {
+            if (m_OpenUpdate != null)
+            {
+                throw new InvalidOperationException ("A dial settings update is already open.");
+            }
+
+            m_OpenUpdate = new DialSettingsUpdate (this);
+            return m_OpenUpdate;
+        }
+        #endregion Public Methods
+
         #region PublicProperties
 
         /// <summary>
@@ -115,10 +285,11 @@
             get { return base.DialCommand; }
             set
             {
+                String previous = base.DialCommand;
                 base.DialCommand = value;
                 // Null is kept as null in the base class but sent to the proxy as an empty string;
                 // the other number and command setters below follow the same rule.
-                ProxyGSMExternalSettings.setDialCommand (value ?? string.Empty);
+                ForwardSetting (DialSetting.DialCommand, previous, () => ProxyGSMExternalSettings.setDialCommand (value ?? string.Empty));
             }
         }
 
@@ -127,8 +298,9 @@
             get { return base.DialInNumber; }
             set
             {
+                String previous = base.DialInNumber;
                 base.DialInNumber = value;
-                ProxyGSMExternalSettings.setDialInNumber (value ?? string.Empty);
+                ForwardSetting (DialSetting.DialInNumber, previous, () => ProxyGSMExternalSettings.setDialInNumber (value ?? string.Empty));
             }
         }
 
@@ -137,8 +309,9 @@
             get { return base.DialInitCommand; }
             set
             {
+                String previous = base.DialInitCommand;
                 base.DialInitCommand = value;
-                ProxyGSMExternalSettings.setDialInitCommand (value ?? string.Empty);
+                ForwardSetting (DialSetting.DialInitCommand, previous, () => ProxyGSMExternalSettings.setDialInitCommand (value ?? string.Empty));
             }
         }
 
@@ -147,11 +320,12 @@
             get { return base.DataFormat; }
             set
             {
+                CorrectionDataFormat previous = base.DataFormat;
                 base.DataFormat = value;
                 // The format is mapped through CorrectionFormatTable and, unlike in the other
                 // sources, written through the GSM settings interface rather than the advanced
                 // one.
-                ProxyGSMExternalSettings.setDataFormat (CorrectionFormatTable.Map.MapKeyToValue (value));
+                ForwardSetting (DialSetting.DataFormat, previous, () => ProxyGSMExternalSettings.setDataFormat (CorrectionFormatTable.Map.MapKeyToValue (value)));
             }
         }
 
@@ -160,8 +334,9 @@
             get { return base.HangUpCommand; }
             set
             {
+                String previous = base.HangUpCommand;
                 base.HangUpCommand = value;
-                ProxyGSMExternalSettings.setHangUpCommand (value ?? string.Empty);
+                ForwardSetting (DialSetting.HangUpCommand, previous, () => ProxyGSMExternalSettings.setHangUpCommand (value ?? string.Empty));
             }
         }
 
